When a delegated test hangs in its child process, the whole test run hangs with it. A likely cause is a modal dialog that nobody closes, or a message loop that never returns. The test host waits forever for the child's output and exit, and gives no hint which test is stuck or what the child printed. Instead, a child that runs too long should be stopped and its test should fail, naming the test and showing the output gathered so far. Other tests should keep running. The limit should have a sensible default that a slow test can raise.

Delegated starts the test again under mono as a child process and redirects its standard output. It then calls P.StandardOutput.ReadToEnd() followed by P.WaitForExit(). ReadToEnd only returns once the child's output stream closes, which in practice means once the child exits. If the child never exits, the host thread blocks in ReadToEnd for good. Nothing in these lines bounds that wait. The test runner shows one test that never finishes, and the output explaining why stays in the pipe.

A hang is not far-fetched here. Accept drives modal dialogs through a Timer that looks for a modal form and clicks its AcceptButton. A dialog without an accept button, a Fill that throws, or a dialog that opens a second modal window all leave ShowDialog waiting inside the child. An unhandled exception in the Tick handler probably ends in yet another dialog rather than a clean exit. The child then sits in its message loop, and the host sits in ReadToEnd.

The obvious small change, calling P.WaitForExit with a timeout after ReadToEnd, does not help. The timeout would only be reached after ReadToEnd has already returned, and ReadToEnd does not return until the child exits. So the output has to be collected while the process runs. I use BeginOutputReadLine with an OutputDataReceived handler that appends each non-null line to a StringBuilder under a lock. The main thread is then free to call P.WaitForExit(ChildTimeout). If that returns false, I kill the child, wait for it to go away, and fail with a message giving Test.Name, the method name, the limit, and the output so far. If it returns true, I call the parameterless WaitForExit once more. With asynchronous reading, that is the call that waits until the last OutputDataReceived event has been raised, so the collected text is complete before the ExitCode check.

I also considered enforcing the limit inside the child, for example with a timer in Main that calls Environment.Exit. A child that is wedged is exactly the one least likely to run its own timer reliably, and Main would grow a second responsibility. Killing from the host is surer and keeps the change in one spot. A runner-level timeout is probably no better either: it would abandon the test without killing the mono process, which would keep the options file and a window alive.

The limit becomes a public static int, ChildTimeout, in milliseconds, defaulting to 60000. A field lets one slow test raise it before calling Delegated. An extra optional parameter on Delegated would sit beside the [CallerMemberName] parameter, which reads badly at call sites. Existing callers write Child.Delegated(GetType()) and keep compiling and behaving as before. The class summary and the Delegated summary gain a sentence about the kill, so the comments stay true.

There are a few edge cases. The child may exit in the instant between the timed-out wait and Kill, in which case Kill throws InvalidOperationException. I catch and ignore that, because the test still exceeded its limit and fails either way. A null Data marks the end of the stream and is skipped. Since output is now gathered line by line with AppendLine, the failure text for a normal non-zero exit carries the same lines as before, apart from possibly a trailing newline. The ExitCode == 0 check itself does not change, so no check is loosened. The using for System.Text is needed for StringBuilder.

Take a test whose child finishes in two seconds with exit code 0. Today ReadToEnd returns its output, WaitForExit returns, and the assert passes. With the change, WaitForExit(60000) returns true after about two seconds and the same assert passes. Now take a test whose dialog has no AcceptButton. Today the host blocks in ReadToEnd indefinitely. With the change, after 60000 ms the child is killed and the test fails with a message like "SomeTests.SomeCase did not finish within 60000 ms", followed by whatever the child had printed.

To pin this down, a test could delegate a method that simply opens a modal form with no accept button, after setting ChildTimeout to a few seconds. It should assert that the call fails within a bounded time rather than hanging. A control test that returns at once must still pass with output intact.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using TD.SandBar;
 using Xunit;
@@ -11,10 +12,13 @@
 /// <summary>
 /// Runs each test in a child process of this exe: 004 keeps its options next to the executable
 /// (Path.ChangeExtension(Application.ExecutablePath, ".xml")), which must not be the test host.
+/// A child that hangs, e.g. on a modal dialog nobody closes, is killed after ChildTimeout.
 /// </summary>
 public static class Child
 {
 	static bool InChild;
+	/// <summary>Milliseconds a child may run before Delegated kills it and fails the test.</summary>
+	public static int ChildTimeout = 60000;
 	public static string OptionsPath { get { return Path.ChangeExtension(Application.ExecutablePath, ".xml"); } }
 
 	[STAThread]
@@ -35,7 +39,10 @@
 		}
 	}
 
-	/// <summary>In the test host: runs the calling test in a child process and returns true.</summary>
+	/// <summary>
+	/// In the test host: runs the calling test in a child process and returns true.
+	/// A child still running after ChildTimeout milliseconds is killed and the test fails.
+	/// </summary>
 	public static bool Delegated(Type Test, [CallerMemberName] string Name = null)
 	{
 		if (InChild)
@@ -46,10 +53,34 @@
 		ProcessStartInfo Info = new ProcessStartInfo("mono", "\"" + new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath + "\" " + Test.Name + "." + Name);
 		Info.UseShellExecute = false;
 		Info.RedirectStandardOutput = true;
+		StringBuilder Output = new StringBuilder();
 		Process P = Process.Start(Info);
-		string Output = P.StandardOutput.ReadToEnd();
+		P.OutputDataReceived += delegate(object Sender, DataReceivedEventArgs E)
+		{
+			if (E.Data != null)
+				lock (Output)
+					Output.AppendLine(E.Data);
+		};
+		P.BeginOutputReadLine();
+		string Text;
+		if (!P.WaitForExit(ChildTimeout))
+		{
+			try
+			{
+				P.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			P.WaitForExit();
+			lock (Output)
+				Text = Output.ToString();
+			Assert.True(false, Test.Name + "." + Name + " did not finish within " + ChildTimeout + " ms" + Environment.NewLine + Text);
+		}
 		P.WaitForExit();
-		Assert.True(P.ExitCode == 0, Output);
+		lock (Output)
+			Text = Output.ToString();
+		Assert.True(P.ExitCode == 0, Text);
 		return true;
 	}
 
